Several write tests here check a recorded journal line only by its beginning or its end. A procedure call that gains an argument, or loses the one the test leaves open, can still pass, and the argument order is what the database receives. We want these lines checked over their full width wherever the number of fields is known, with an unknown field still required in its place. The same writes should also be exercised with a second set of arguments, including an unconfirmed biometry and disbursements on two base dates. No existing check may become weaker.

The journal is the only evidence these tests have of what a write sends. A line is a procedure name and its arguments joined by a bar, so both the position and the number of fields matter. Where a test knows every value it can compare the whole line. Where one value is unknown, the present tests fall back on matching a prefix, a suffix or both, and that is where the checks become weaker than they look.

The token test is the clearest case. It requires the line to start with the procedure name and the five values up to renovacao, followed by a bar, and to end with a bar and operador. The comment says one field sits between them and that its value is not asserted. What the two checks fail to say is that there is exactly one such field.

Take a line that ends in renovacao|A|B|operador. It starts correctly and ends correctly, so both present assertions accept it although the call carries an extra argument. Now take a line that ends in renovacao|operador, where the open argument has vanished. The prefix still matches up to its final bar, and the suffix matches from that same bar, because the two patterns may overlap on one character. That passes too. With a comparison by field the expected line has eight fields, the first example has nine and the second has seven, so both fail.

The assignment test has the same shape. It checks that the line starts with the procedure name and a bar, and that it ends with the values from REG1 to 301. Its comment speaks of one leading field before REG1 that is not checked. A line that goes straight from the procedure name to REG1 satisfies both assertions today. With the field held open in second position the expected width is twelve, and that line has eleven.

The audit test only has a prefix. Everything after Consulta and its bar is accepted, including several more fields. Its comment mentions a single trailing field, so nine is the expected width, and an audit call that grows by an argument should have to change this test on purpose.

I want one small comparison that splits the line on the bar and compares the resulting array with the expected values. A marker, Livre, stands for a field whose value the test does not know. The comparison copies the marker over the obtained value at that index and then hands both arrays to Assert.Equal. That keeps the length check and the value check in a single assertion, and a failure shows the two arrays side by side.

The loop has to stop at the shorter of the two arrays, or a short line would raise an index error in place of a readable assertion failure. When the lengths differ the arrays are unequal whatever the marker does, so an open field cannot hide a missing one. The split also assumes that no argument contains a bar, which holds for the values these tests pass. The open values are probably timestamps or something similar, and those would not contain one either.

A regular expression per line would also work, but the bars and the decimal dots would need escaping, and a failure would only say that the pattern does not match. I also consider pinning the open values as dates. The comments in these places do not say what the values are, so I would be guessing, and I prefer to leave them open and require only that they are present.

The disbursement list is different, because its comment speaks of fields after the value in the plural and gives no number. I do not want to invent a width there. The two items leave the same properties unset, and the comment says the remaining fields come from the defaults of Desembolso, so whatever follows the value should be identical on both include lines. The value is the eighth field, so comparing what remains after skipping eight fields pins this without stating how many there are. The existing prefix checks remain as they are.

The second weakness is that most of these writes are seen with one set of arguments. A single example cannot distinguish an argument that is passed through from a constant that happens to match it. Two calls with different values settle this, and they also show that the journal keeps one line per call in call order. For the token I vary every argument, from the system name to the operator. For the audit log I vary the user, page, station, proposal and description, while CARTAO has to stay, since the Bo adds it itself.

For the assignment, a second instalment of the same operation is the natural case. The number goes from 2 to 3, the due date moves 31 days from 2026-03-10 to 2026-04-10, and the amounts become 149.25 and 300. I pass the last amount as a whole number, as the present call does, so nothing here depends on how that parameter treats fractions.

The biometry update is already compared as complete lines, but only with true, which is written as S. The existing expectation for a new biometry contains N, so false is most likely written as N on the update as well. A constant S would pass today. I send one refused and one approved update with different people and dates, and compare both lines literally. This is an inference about the Bo, though a well supported one.

For disbursements I add two separate lists with different proposals and base dates. The present test shows that a list first deletes by proposal and base date with a NULL release date and then includes its items. With proposal 1235 on base date 2026-03-11, the third journal line should be a delete for exactly that pair. A delete that kept the first date, or ran only once, would be caught there. The include that follows should carry 150.5 after the three zeros.

Nothing outside the tests needs to move, and no existing expectation is relaxed: the array comparison includes every value that the old prefixes and suffixes named. The comments do need care. The one saying that only the prefix of the disbursement line is asserted becomes untrue, and those describing unchecked fields should say that the field must still be present. The explanation at the top of the file should also mention how an unknown field is treated, since that is where the journal format is described.

@@ -4,7 +4,9 @@
  * journal line is the procedure name followed by its arguments, joined by '|'. Dates appear as
  * yyyy-MM-ddTHH:mm:ss, a null argument appears as NULL, and doubles use a dot, as in 150.5.
  * Consulta procedures never appear in the journal, so the tests use the journal to check writes
- * and the returned objects to check reads.
+ * and the returned objects to check reads. When a test does not know the value of one field, it
+ * marks that field as Livre and ConferirCampos still checks that the field is there, along with
+ * the value of every other field and the total number of fields.
  */
 using IXTEREN.Cartao.BLL;
 using IXTEREN.Cartao.DML;
@@ -23,6 +25,32 @@
         /// </summary>
         private static readonly DateTime Dia = new DateTime(2026, 3, 10);
 
+        /// <summary>
+        /// Marks, in an expected journal line, a field whose value the test does not know. The field
+        /// must still be present in that position.
+        /// </summary>
+        private const string Livre = "*";
+
+        /// <summary>
+        /// Compares a journal line field by field with the expected procedure name and arguments.
+        /// A missing or an extra field fails, even next to a field marked as Livre.
+        /// </summary>
+        private static void ConferirCampos(string linha, params string[] esperados)
+        {
+            string[] obtidos = linha.Split('|');
+            // Stops at the shorter of the two, so that a line of the wrong width reaches the
+            // assertion below and is shown there in full.
+            for (int i = 0; i < esperados.Length && i < obtidos.Length; i++)
+            {
+                if (esperados[i] == Livre)
+                {
+                    obtidos[i] = Livre;
+                }
+            }
+
+            Assert.Equal(esperados, obtidos);
+        }
+
         [Fact]
         public void Aditivo_incluido_devolve_o_numero_e_e_cancelado_e_consultado()
         {
@@ -71,16 +99,31 @@
 
             // Two consultas ran, but only the include shows in the journal.
             string linha = Assert.Single(dados.Journal());
-            // The field between the refresh token and the operator is matched only by prefix and
-            // suffix, so its exact value is never asserted.
-            Assert.StartsWith("IXTEREN_SP_API_TOKEN_INCLUIR_V2|PARCEIRO|Bearer|3600|acesso|renovacao|", linha);
-            Assert.EndsWith("|operador", linha);
+            // The field between the refresh token and the operator must be there, but its exact
+            // value is never asserted.
+            ConferirCampos(linha, "IXTEREN_SP_API_TOKEN_INCLUIR_V2", "PARCEIRO", "Bearer", "3600", "acesso", "renovacao", Livre, "operador");
             Assert.Equal(3, token.IDToken);
             Assert.Equal("acesso", token.access_token);
             Assert.Equal(Dia, token.DataHoraCadastro);
         }
 
         [Fact]
+        public void Token_de_cada_sistema_e_gravado_com_os_proprios_valores()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoApiToken();
+
+            bo.IncluirToken("PARCEIRO", "Bearer", 3600, "acesso", "renovacao", "operador");
+            bo.IncluirToken("CONVENIO", "MAC", 7200, "acesso-2", "renovacao-2", "gerente");
+
+            // Every argument differs between the calls, so none of them can be a fixed value.
+            string[] journal = dados.Journal();
+            Assert.Equal(2, journal.Length);
+            ConferirCampos(journal[0], "IXTEREN_SP_API_TOKEN_INCLUIR_V2", "PARCEIRO", "Bearer", "3600", "acesso", "renovacao", Livre, "operador");
+            ConferirCampos(journal[1], "IXTEREN_SP_API_TOKEN_INCLUIR_V2", "CONVENIO", "MAC", "7200", "acesso-2", "renovacao-2", Livre, "gerente");
+        }
+
+        [Fact]
         public void AuditLog_registra_o_acesso_no_servico_de_acesso()
         {
             using var dados = new DadosTeste();
@@ -88,11 +131,27 @@
             new BoAuditLogCartao().RegistrarAuditLog("operador", "WebAppCartao", "/pages/esteiraprocessos/icpropostadetalhes", "estacao-1", 1234, "Consulta");
 
             // Journal("ACESSO") keeps the audit call apart from the default journal. The CARTAO
-            // argument is added by the Bo and is not passed by the caller. The trailing field
-            // after the description is left unchecked.
+            // argument is added by the Bo and is not passed by the caller. One trailing field
+            // follows the description, and its value is left unchecked.
             string linha = Assert.Single(dados.Journal("ACESSO"));
-            Assert.StartsWith("ACESSO_SP_AUDITLOG_INCLUIR|CARTAO|operador|WebAppCartao|/pages/esteiraprocessos/icpropostadetalhes|estacao-1|1234|Consulta|", linha);
+            ConferirCampos(linha, "ACESSO_SP_AUDITLOG_INCLUIR", "CARTAO", "operador", "WebAppCartao", "/pages/esteiraprocessos/icpropostadetalhes", "estacao-1", "1234", "Consulta", Livre);
             Assert.Empty(dados.Journal());
+        }
+
+        [Fact]
+        public void AuditLog_registra_uma_linha_por_acesso_na_ordem()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoAuditLogCartao();
+
+            bo.RegistrarAuditLog("operador", "WebAppCartao", "/pages/esteiraprocessos/icpropostadetalhes", "estacao-1", 1234, "Consulta");
+            bo.RegistrarAuditLog("gerente", "WebAppCartao", "/pages/esteiraprocessos/icclientedetalhes", "estacao-2", 1235, "Consulta de cliente");
+
+            // CARTAO is the same on both lines because it does not come from the caller.
+            string[] journal = dados.Journal("ACESSO");
+            Assert.Equal(2, journal.Length);
+            ConferirCampos(journal[0], "ACESSO_SP_AUDITLOG_INCLUIR", "CARTAO", "operador", "WebAppCartao", "/pages/esteiraprocessos/icpropostadetalhes", "estacao-1", "1234", "Consulta", Livre);
+            ConferirCampos(journal[1], "ACESSO_SP_AUDITLOG_INCLUIR", "CARTAO", "gerente", "WebAppCartao", "/pages/esteiraprocessos/icclientedetalhes", "estacao-2", "1235", "Consulta de cliente", Livre);
         }
 
         [Fact]
@@ -132,10 +191,25 @@
             new BoCessaoLecca().IncluirOperacaoCessaoLecca("REG1", "CLI1", 1234, "CT1", "CS1", "12345678901", 2, Dia, 150.5, 301);
 
             string linha = Assert.Single(dados.Journal());
-            Assert.StartsWith("IXTEREN_SP_CESSAO_LECCA_INCLUIR_V1|", linha);
             // The Dia argument is written as 2026-03-10T00:00:00. The one leading field before
-            // REG1 is not checked.
-            Assert.EndsWith("|REG1|CLI1|1234|CT1|CS1|12345678901|2|2026-03-10T00:00:00|150.5|301", linha);
+            // REG1 must be there, but its value is not checked.
+            ConferirCampos(linha, "IXTEREN_SP_CESSAO_LECCA_INCLUIR_V1", Livre, "REG1", "CLI1", "1234", "CT1", "CS1", "12345678901", "2", "2026-03-10T00:00:00", "150.5", "301");
+        }
+
+        [Fact]
+        public void Cessao_de_duas_parcelas_grava_uma_linha_para_cada_uma()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoCessaoLecca();
+
+            bo.IncluirOperacaoCessaoLecca("REG1", "CLI1", 1234, "CT1", "CS1", "12345678901", 2, Dia, 150.5, 301);
+            bo.IncluirOperacaoCessaoLecca("REG2", "CLI1", 1234, "CT1", "CS1", "12345678901", 3, Dia.AddDays(31), 149.25, 300);
+
+            // Same operation, so only the record, the instalment, its date and the amounts change.
+            string[] journal = dados.Journal();
+            Assert.Equal(2, journal.Length);
+            ConferirCampos(journal[0], "IXTEREN_SP_CESSAO_LECCA_INCLUIR_V1", Livre, "REG1", "CLI1", "1234", "CT1", "CS1", "12345678901", "2", "2026-03-10T00:00:00", "150.5", "301");
+            ConferirCampos(journal[1], "IXTEREN_SP_CESSAO_LECCA_INCLUIR_V1", Livre, "REG2", "CLI1", "1234", "CT1", "CS1", "12345678901", "3", "2026-04-10T00:00:00", "149.25", "300");
         }
 
         [Fact]
@@ -175,6 +249,23 @@
         }
 
         [Fact]
+        public void Biometria_atualizada_grava_N_quando_recusada_e_S_quando_confirmada()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoContaAarin();
+
+            bo.AtualizarBioMetria("pessoa", "tarefa", "recusada", false, Dia.AddDays(1));
+            bo.AtualizarBioMetria("pessoa-2", "tarefa-2", "aprovada", true, Dia.AddDays(2));
+
+            // The flag follows the argument of each call, and so does the update date.
+            Assert.Equal(new[]
+            {
+                "IXTEREN_SP_CONTAAARIN_BIOMETRIA_UPD_V1|pessoa|tarefa|recusada|N|2026-03-11T00:00:00",
+                "IXTEREN_SP_CONTAAARIN_BIOMETRIA_UPD_V1|pessoa-2|tarefa-2|aprovada|S|2026-03-12T00:00:00"
+            }, dados.Journal());
+        }
+
+        [Fact]
         public void Desembolso_lista_substitui_o_dia_e_lista_vazia_nao_grava()
         {
             using var dados = new DadosTeste();
@@ -194,11 +285,37 @@
             // adds a fourth line carrying its release date.
             Assert.Equal(4, journal.Length);
             Assert.Equal("IXTEREN_SP_Desembolso_Excluir_V1|1234|2026-03-10T00:00:00|NULL", journal[0]);
-            // The three zeros and the fields after the value come from Desembolso defaults, and
-            // only the prefix is asserted.
+            // The three zeros and the fields after the value come from Desembolso defaults.
             Assert.StartsWith("IXTEREN_SP_Desembolso_Incluir_V1|1234|2026-03-10T00:00:00|2026-03-10T00:00:00|0|0|0|900|", journal[1]);
             Assert.StartsWith("IXTEREN_SP_Desembolso_Incluir_V1|1234|2026-03-10T00:00:00|2026-03-11T00:00:00|0|0|0|100|", journal[2]);
+            // Both items leave the same properties unset, so whatever follows the value, which is
+            // the eighth field, must be the same on both lines.
+            Assert.Equal(journal[1].Split('|').Skip(8), journal[2].Split('|').Skip(8));
             Assert.Equal("IXTEREN_SP_Desembolso_Excluir_V1|1234|2026-03-10T00:00:00|2026-03-11T00:00:00", journal[3]);
+        }
+
+        [Fact]
+        public void Desembolso_de_cada_lista_exclui_a_propria_proposta_e_data_base()
+        {
+            using var dados = new DadosTeste();
+            var bo = new BoDesembolso();
+
+            bo.IncluirDesembolso(new List<Desembolso>
+            {
+                new Desembolso { NumeroProposta = 1234, DataBase = Dia, DataLiberacao = Dia, ValorLiberado = 900 }
+            });
+            bo.IncluirDesembolso(new List<Desembolso>
+            {
+                new Desembolso { NumeroProposta = 1235, DataBase = Dia.AddDays(1), DataLiberacao = Dia.AddDays(2), ValorLiberado = 150.5 }
+            });
+
+            // Each list brings its own delete, just before its include.
+            string[] journal = dados.Journal();
+            Assert.Equal(4, journal.Length);
+            Assert.Equal("IXTEREN_SP_Desembolso_Excluir_V1|1234|2026-03-10T00:00:00|NULL", journal[0]);
+            Assert.StartsWith("IXTEREN_SP_Desembolso_Incluir_V1|1234|2026-03-10T00:00:00|2026-03-10T00:00:00|0|0|0|900|", journal[1]);
+            Assert.Equal("IXTEREN_SP_Desembolso_Excluir_V1|1235|2026-03-11T00:00:00|NULL", journal[2]);
+            Assert.StartsWith("IXTEREN_SP_Desembolso_Incluir_V1|1235|2026-03-11T00:00:00|2026-03-12T00:00:00|0|0|0|150.5|", journal[3]);
         }
 
         [Fact]
